The donate dialog's website link only works if everything goes right. If no browser can be started, the click throws out of the handler and the error is not caught. The address is also handed over without a scheme. The highlighted link region is a pair of hard-coded offsets, so rewording the sentence would quietly break it.

The dialog should:
- open the page reliably;
- tell the user when it cannot, and offer to copy the address instead;
- give users a way to copy the donation address to the clipboard directly;
- keep the link highlight tied to the address text itself.

Today the dialog shows a `LinkLabel` whose `Text` is one long literal. Its `LinkArea` is set to `new LinkArea(13, 0x1f)`. When the link is clicked, `WebsiteLink_LinkClicked` cuts that region out of `Text` with `Substring` and passes the result straight to `Process.Start(string)`.

The whole feature depends on three things:
- the thirteen-character prefix "Please visit " staying exactly as long as it is;
- the address being exactly 31 characters;
- the shell being willing and able to open a bare host-and-path string.

None of that is checked or handled.

The first weakness is the offsets. "Please visit " is 13 characters. "www.mouseapp.example/donate.htm" is 31, which is 0x1f. So the numbers happen to match today. Anyone who edits the sentence or the address has to recount by hand, and a wrong count silently underlines the wrong span. A wrong count also makes `Substring` hand garbage to `Process.Start`, or throw if the area runs past the end.

I want the numbers to follow from the text. I will keep the prefix and the address as two constants, `LinkPrefix` and `DonateAddress`. `Text` is built as prefix plus address plus the same closing words. `LinkArea` is then `new LinkArea(LinkPrefix.Length, DonateAddress.Length)`, which still evaluates to (13, 31). The visible sentence is character for character what it is now.

The second weakness is the launch itself. `Process.Start` with the extracted string gets "www.mouseapp.example/donate.htm", which has no scheme. Whether the shell treats that as a web address or as a file name probably depends on the machine. If there is no registered browser, or the shell refuses, `Process.Start` throws a `Win32Exception`. Nothing in the handler catches it, so the exception escapes into the WinForms message loop. The user then sees a crash dialog instead of a web page.

The fix is to normalise the address first. If it contains no "://", it is prefixed with `Uri.UriSchemeHttp` and `Uri.SchemeDelimiter`. Using those framework constants keeps a hand-written scheme literal out of the code. The launch then goes through a `ProcessStartInfo` with `UseShellExecute` set explicitly to true. That way the behaviour does not depend on whichever default the runtime picks.

For example, clicking the link today passes "www.mouseapp.example/donate.htm". Afterwards it passes "http://www.mouseapp.example/donate.htm". If the address constant ever gains its own scheme, the "://" check leaves it untouched.

Failures are caught as `Win32Exception`, which is what a failed shell launch raises. I also catch `InvalidOperationException`, which `Process.Start` raises when the start info is unusable. I deliberately do not catch every exception. Something unexpected should still surface rather than be hidden behind a friendly prompt.

When the launch fails, the dialog shows a Yes/No message box. The message names the address and offers to copy it to the clipboard. That way the user can still reach the page from a browser they start themselves. On success, the handler sets `LinkVisited` so the link changes colour as users expect. I considered opening a separate small dialog with a text box for the fallback, but a message box plus the clipboard is enough and keeps the form simple.

The copy ability is also useful when nothing goes wrong. Some people simply want the address to paste elsewhere. So the form gets a second button, "Copy address", placed to the left of OK:
- It uses the same bottom-right anchoring and the same 0x17 height.
- It sits at x 0xf3 with width 0x64, leaving a six-pixel gap before OK at 0x15d.
- Its right edge is 343, so it ends before OK begins at 349.
- It is added to `Controls` next to OK.
- Its `TabIndex` is 15, after the existing 12 to 14, so the current tab order for the link and OK is unchanged.

Its click handler and the message-box fallback both go through one `CopyAddressToClipboard` helper. Both read the address through a single `GetLinkAddress` helper, so what is copied is always exactly what would have been opened.

`Clipboard.SetText` can throw `ExternalException` when another program holds the clipboard open. That type lives in `System.Runtime.InteropServices`, so that import is needed. `Uri`, `EventArgs`, `StringComparison` and `InvalidOperationException` need `System`. `Win32Exception` is already covered by the existing `System.ComponentModel` import. The helper shows a short warning and lets the user try again rather than failing. The clipboard needs an STA thread. The dialog is created and shown with `ShowDialog` from the main form, which is probably on the usual STA UI thread, so that holds.

Callers see no API change. The constructor, the form's name, the existing control names and the `OK` button's dialog result all stay as they are. `new DonateForm().ShowDialog()` from the main form keeps working and still returns `Cancel` when OK is pressed. The new button has no `DialogResult`, so clicking it copies the address without closing the dialog.

A test, or a quick manual check, should pin down several things:
- `WebsiteLink.LinkArea` is still (13, 31).
- The substring under it equals `DonateAddress`.
- `GetLinkAddress` yields the http-prefixed form for a bare address, and leaves an address that already has a scheme alone.
- On a machine where launching is made to fail, clicking the link produces the prompt instead of an unhandled exception, and answering Yes puts the address on the clipboard.

@@ -1,12 +1,18 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace AutoClick {
     public class DonateForm : Form {
         private LinkLabel WebsiteLink;
+        private const string LinkPrefix = "Please visit ";
+        private const string DonateAddress = "www.mouseapp.example/donate.htm";
+
         private Button OKButton;
+        private Button CopyAddressButton;
         private Label label1;
         private Container components;
 
@@ -29,16 +35,17 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DonateForm));
             this.WebsiteLink = new LinkLabel();
             this.OKButton = new Button();
+            this.CopyAddressButton = new Button();
             this.label1 = new Label();
             base.SuspendLayout();
             this.WebsiteLink.AutoSize = true;
-            this.WebsiteLink.LinkArea = new LinkArea(13, 0x1f);
             this.WebsiteLink.Location = new Point(12, 0x29);
             this.WebsiteLink.Name = "WebsiteLink";
             this.WebsiteLink.Size = new Size(0x1a1, 0x11);
             this.WebsiteLink.TabIndex = 12;
             this.WebsiteLink.TabStop = true;
-            this.WebsiteLink.Text = "Please visit www.mouseapp.example/donate.htm for more information about donating.";
+            this.WebsiteLink.Text = LinkPrefix + DonateAddress + " for more information about donating.";
+            this.WebsiteLink.LinkArea = new LinkArea(LinkPrefix.Length, DonateAddress.Length);
             this.WebsiteLink.UseCompatibleTextRendering = true;
             this.WebsiteLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.WebsiteLink_LinkClicked);
             this.OKButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -49,6 +56,14 @@
             this.OKButton.TabIndex = 13;
             this.OKButton.Text = "OK";
             this.OKButton.UseVisualStyleBackColor = true;
+            this.CopyAddressButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.CopyAddressButton.Location = new Point(0xf3, 0x49);
+            this.CopyAddressButton.Name = "CopyAddressButton";
+            this.CopyAddressButton.Size = new Size(0x64, 0x17);
+            this.CopyAddressButton.TabIndex = 15;
+            this.CopyAddressButton.Text = "Copy address";
+            this.CopyAddressButton.UseVisualStyleBackColor = true;
+            this.CopyAddressButton.Click += new System.EventHandler(this.CopyAddressButton_Click);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 9);
             this.label1.Name = "label1";
@@ -62,6 +77,7 @@
             base.ClientSize = new Size(0x1b4, 0x6c);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.OKButton);
+            base.Controls.Add(this.CopyAddressButton);
             base.Controls.Add(this.WebsiteLink);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.Icon = (Icon)resources.GetObject("$this.Icon");
@@ -75,7 +91,44 @@
         }
 
         private void WebsiteLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            Process.Start(this.WebsiteLink.Text.Substring(this.WebsiteLink.LinkArea.Start, this.WebsiteLink.LinkArea.Length));
+            string address = this.GetLinkAddress();
+            try {
+                ProcessStartInfo startInfo = new ProcessStartInfo(address);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+                this.WebsiteLink.LinkVisited = true;
+            } catch (Win32Exception) {
+                this.OfferToCopyAddress(address);
+            } catch (InvalidOperationException) {
+                this.OfferToCopyAddress(address);
+            }
+        }
+
+        private void CopyAddressButton_Click(object sender, EventArgs e) {
+            this.CopyAddressToClipboard(this.GetLinkAddress());
+        }
+
+        private string GetLinkAddress() {
+            string address = this.WebsiteLink.Text.Substring(this.WebsiteLink.LinkArea.Start, this.WebsiteLink.LinkArea.Length);
+            if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0) {
+                address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+            }
+            return address;
+        }
+
+        private void OfferToCopyAddress(string address) {
+            DialogResult result = MessageBox.Show(this, "No web browser could be started to open " + address + ".\n\nCopy the address to the clipboard instead?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (result == DialogResult.Yes) {
+                this.CopyAddressToClipboard(address);
+            }
+        }
+
+        private void CopyAddressToClipboard(string address) {
+            try {
+                Clipboard.SetText(address);
+            } catch (ExternalException) {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing) {
